The Stage1 volley test only checks that the boss switches to three-way shots when it is set to 3 HP. Nothing checks that the three-way volleys continue as its HP falls further. The counting loop is also written out twice, so adding another HP step means copying it again.

The volley test loads Stage1 with Boss1Entered set, so the intro is skipped. It then counts shots by watching the boss's child count. Each of its two loops runs 100 single frames and keeps the largest rise in childCount over one frame as most. The loop ends with most at 1 at full HP, and with most at 3 after EnemyHP is set to 3. The two loops are identical apart from the expected value. The explaining comment sits above the first one, and the second loop quietly reuses the before value left by the first.

What is missing is the step after the switch. The test's name says the volleys turn three-way at three HP. Presumably that is a threshold rather than a single HP value, but the test never drops below 3 to show it. A third copy of the loop would make the method long and easy to get subtly wrong. So I will move the loop into a private static helper next to Hit and Count. It takes the boss and a frame count, runs the frames and returns the largest per-frame rise. The comment about what 1 and 3 mean moves with it. I prefer a helper over one loop that walks a list of HP values because each step stays a plain, readable assertion in the test body.

The helper starts before from the current childCount instead of carrying it over. Setting EnemyHP changes no children, so the first frame of each step measures the same thing the old carried-over value did. The 100-frame windows stay as they are.

The new check sets EnemyHP to 2 and expects the largest rise over 100 frames to be 3. Today that state is never asserted at all. With the change, the test would fail if the boss fell back to single shots once HP went below 3, for example if the check compared HP with equality rather than as a threshold. Probably the boss uses a threshold, and that is exactly what the test should pin down. The full-HP result of 1 and the 3-HP result of 3 are still asserted exactly as before.

@@ -22,6 +22,22 @@
         Scene.Frames(1, "z");
         boss.transform.position = Scene.Player.transform.position + new Vector3(44, 14, 0);
         Scene.Frames(3);
+    }
+
+    /// <summary>
+    /// Runs the given frames one at a time and returns the largest rise in the boss's child count
+    /// over one frame, so 1 means single shots and 3 means three at once.
+    /// </summary>
+    private static int MostShotsAtOnce(GameObject boss, int frames)
+    {
+        int most = 0, before = boss.transform.childCount;
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Frames(1);
+            most = System.Math.Max(most, boss.transform.childCount - before);
+            before = boss.transform.childCount;
+        }
+        return most;
     }
 
     /// <summary>Walks the player into the stage's boss room, which swaps the cameras.</summary>
@@ -109,25 +125,12 @@
         Scene.Frames(330);
         var boss = GameObject.Find("Boss1(Clone)");
         Assert.False(Scene.Get<Boss1_starter>("Bossarea").BossEnter);
-        // most is the largest rise in the boss's child count over one frame, so 1 means single
-        // shots and 3 means three at once.
-        int most = 0, before = boss.transform.childCount;
-        for (int i = 0; i < 100; i++)
-        {
-            Scene.Frames(1);
-            most = System.Math.Max(most, boss.transform.childCount - before);
-            before = boss.transform.childCount;
-        }
-        Assert.Equal(1, most);
+        Assert.Equal(1, MostShotsAtOnce(boss, 100));
         boss.GetComponent<Boss1>().EnemyHP = 3;
-        most = 0;
-        for (int i = 0; i < 100; i++)
-        {
-            Scene.Frames(1);
-            most = System.Math.Max(most, boss.transform.childCount - before);
-            before = boss.transform.childCount;
-        }
-        Assert.Equal(3, most);
+        Assert.Equal(3, MostShotsAtOnce(boss, 100));
+        // Below three HP the volleys stay three-way.
+        boss.GetComponent<Boss1>().EnemyHP = 2;
+        Assert.Equal(3, MostShotsAtOnce(boss, 100));
     }
 
     [Fact]
